The e-mail settings dialog repeats itself heavily. Every read and write of a setting spells out the full path to program.ini and the "login" section again, and every label and editor pair is placed with its own hand-computed coordinates and tab index. Moving the file or inserting a field means touching many near-identical lines, and one slip goes unnoticed.

Please state the file location, the section and the row layout once each. The stored keys and values, control names, texts, positions, tab order and control order must stay as they are. Arranging the rows in code rather than in the visual designer is acceptable.

The two handlers are where the repetition is plainest. OknoUstawieniaEmail_Shown makes six calls to UstawieniaProgramu.Pobierz_Dane, and PrzyciskOK_Click makes six calls to Zapisz_Dane. All twelve build the same path from System.Windows.Forms.Application.StartupPath and the same relative file name, and all twelve pass "login" as the section. The only parts that differ from call to call are the key and the editor involved, and the key sits at the far end of very long lines.

That matters because the read side and the write side must agree. If the path or the section is altered in eleven places out of twelve, the dialog still compiles and still opens, but one field is loaded from a different place than it is saved to. Nothing in the handlers would catch that. The simplest protection is to have one statement of the location that both directions go through.

I therefore want a static readonly PlikUstawien holding the path, a constant SekcjaPoczty holding "login", and two small private methods, Wczytaj and Zapisz, that take only what varies. A field for the path is enough, because the startup directory belongs to the running executable and does not move while the process lives. Shown still reads the file on every appearance, since only the path is held, never a value.

I considered going further and driving both handlers from a table of keys and editors. Five of the six fields would fit, because they copy Text in both directions, but poczta_port does not: it goes through Convert.ToDecimal and Decimal.Round on the way in and through Value.ToString() on the way out. A table would need conversion delegates or a special case for one entry, which is more machinery than six plain lines per handler.

Another tempting shortcut is to use each control's Name as its key, since the two happen to match here. I reject it because it would tie the stored settings to the names of controls: renaming an editor would silently orphan a saved value. Keeping the key as a literal in each call leaves the stored format visible and independent of the form.

The port shows that behaviour carries over. With "587" stored, the present line fetches the text, converts it to the decimal 587, rounds it to zero places and assigns it to poczta_port.Value. With Wczytaj("poczta_port") the same arguments reach Pobierz_Dane, the same "587" comes back, and the same conversion follows. On OK, Value.ToString() again yields "587" and goes to the same key. A text that cannot be parsed still throws from Convert.ToDecimal, as it does now.

The order of calls in the handlers is worth keeping too. Both go through serwer, port, haslo, uzytkownik, od, adresy. If the port conversion throws, the server field has already been filled and the later ones have not. I keep that sequence rather than tidying it to match the order on screen, since a change there would be a difference in behaviour without any benefit to this work.

The second body of repetition is in InitializeComponent. Each of the six rows sets a label's Location, Name and Text and an editor's Location, Name, Size and TabIndex. The numbers follow a strict pattern: editors sit at x 110 with tops 12, 38, 64, 90, 116 and 142, so the step is 26, and each label sits at x 12, three pixels lower than its editor. The tab index runs from 0 to 5 in the same order. All of that can be computed from a row number.

A private DodajWiersz can hold that rule. It takes the row number, the label with its text, and the editor with its width and height. Take poczta_haslo as the example: today the label is at (12, 93), the editor at (110, 90), and TabIndex is 3. With row 3 the method computes a top of 12 + 3 * 26 = 90, puts the label at 93 and the editor at 90, and assigns 3 as the tab index. The first row gives 12 and 15, the last gives 142 and 145, so both ends match as well.

Width and height stay as arguments because they are real differences between rows. The port editor is 100 wide where the others are 260, and poczta_adresy is 80 high where the rest are 20. Being the last row, its extra height pushes nothing down, so the method needs no notion of variable row height. Settings that belong to a single editor, namely IsFloatValue and MaxValue on the port and PasswordChar on poczta_haslo, remain next to that editor's call.

The Controls.Add calls for these twelve controls follow the same label-then-editor pairing, so they belong in the method as well. The collection order is then decided by the order of the calls, which I keep from row 0 to row 5, and the OK and Anuluj buttons are still added afterwards. The rows now join the form before ClientSize is set instead of after it. These lines set no anchoring or docking on them, so the form's size should not shift them, and SuspendLayout has already been called at that point.

There is one real cost. The visual designer generally expects InitializeComponent to contain plain property assignments, and it probably cannot present rows that are placed through a custom method. For a small fixed dialog with such a regular grid I think that is a fair trade, because a new row becomes one call plus its names. The control names stay as direct assignments, so anything that looks an editor up by Name still finds it.

Outside this class little should be at stake. The tests create the form with its parameterless constructor inside a using statement, and that keeps working because the constructor does not change. The new members are all private, and the editor fields and both handlers keep their names, so code that reaches them by name is not affected either.

A test for this should pin the layout and the stored data rather than the helpers. For the layout, it can construct the form and check each editor's location, size and tab index, along with the order of the controls. For the settings, it can show the dialog with known values under "login", confirm each editor, then accept and confirm that all six keys hold the expected text, with the port still written as "587". A distinct value in every field would also expose a key attached to the wrong editor, which is the likeliest mistake in this kind of rewrite.

@@ -29,10 +29,23 @@
         private MemoEdit poczta_adresy;
         private LabelControl labelControl6;
 
+        private const string SekcjaPoczty = "login";
+        private static readonly string PlikUstawien = System.Windows.Forms.Application.StartupPath + @"\Konfiguracja\program.ini";
+
         public OknoUstawieniaEmail()
         {
             InitializeComponent();
             formatowanie.OknoFormatowanie.Okno_DoWartosci();
+        }
+
+        private static string Wczytaj(string klucz)
+        {
+            return UstawieniaProgramu.Pobierz_Dane(PlikUstawien, SekcjaPoczty, klucz);
+        }
+
+        private static void Zapisz(string klucz, string wartosc)
+        {
+            UstawieniaProgramu.Zapisz_Dane(PlikUstawien, SekcjaPoczty, klucz, wartosc);
         }
 
         /// <summary>
@@ -41,15 +54,15 @@
         /// </summary>
         private void OknoUstawieniaEmail_Shown(object sender, EventArgs e)
         {
-            poczta_serwer.Text = UstawieniaProgramu.Pobierz_Dane(System.Windows.Forms.Application.StartupPath + @"\Konfiguracja\program.ini", "login", "poczta_serwer");
+            poczta_serwer.Text = Wczytaj("poczta_serwer");
             // The stored port text is converted to decimal and rounded to zero decimal places.
             // This keeps a whole number in the spin editor, which is set to integers up to 65535;
             // for example, "587" loads as 587. A value Convert.ToDecimal can't parse throws here.
-            poczta_port.Value = Decimal.Round(Convert.ToDecimal(UstawieniaProgramu.Pobierz_Dane(System.Windows.Forms.Application.StartupPath + @"\Konfiguracja\program.ini", "login", "poczta_port")),0);
-            poczta_haslo.Text = UstawieniaProgramu.Pobierz_Dane(System.Windows.Forms.Application.StartupPath + @"\Konfiguracja\program.ini", "login", "poczta_haslo");
-            poczta_uzytkownik.Text = UstawieniaProgramu.Pobierz_Dane(System.Windows.Forms.Application.StartupPath + @"\Konfiguracja\program.ini", "login", "poczta_uzytkownik");
-            poczta_od.Text = UstawieniaProgramu.Pobierz_Dane(System.Windows.Forms.Application.StartupPath + @"\Konfiguracja\program.ini", "login", "poczta_od");
-            poczta_adresy.Text = UstawieniaProgramu.Pobierz_Dane(System.Windows.Forms.Application.StartupPath + @"\Konfiguracja\program.ini", "login", "poczta_adresy");
+            poczta_port.Value = Decimal.Round(Convert.ToDecimal(Wczytaj("poczta_port")),0);
+            poczta_haslo.Text = Wczytaj("poczta_haslo");
+            poczta_uzytkownik.Text = Wczytaj("poczta_uzytkownik");
+            poczta_od.Text = Wczytaj("poczta_od");
+            poczta_adresy.Text = Wczytaj("poczta_adresy");
         }
 
         /// <summary>
@@ -58,14 +71,14 @@
         /// </summary>
         private void PrzyciskOK_Click(object sender, EventArgs e)
         {
-            UstawieniaProgramu.Zapisz_Dane(System.Windows.Forms.Application.StartupPath + @"\Konfiguracja\program.ini", "login", "poczta_serwer", poczta_serwer.Text);
+            Zapisz("poczta_serwer", poczta_serwer.Text);
             // The port is saved from the decimal Value, so a whole value such as 587 is written as
             // "587", and Shown reads it back in the same form.
-            UstawieniaProgramu.Zapisz_Dane(System.Windows.Forms.Application.StartupPath + @"\Konfiguracja\program.ini", "login", "poczta_port", poczta_port.Value.ToString());
-            UstawieniaProgramu.Zapisz_Dane(System.Windows.Forms.Application.StartupPath + @"\Konfiguracja\program.ini", "login", "poczta_haslo", poczta_haslo.Text);
-            UstawieniaProgramu.Zapisz_Dane(System.Windows.Forms.Application.StartupPath + @"\Konfiguracja\program.ini", "login", "poczta_uzytkownik", poczta_uzytkownik.Text);
-            UstawieniaProgramu.Zapisz_Dane(System.Windows.Forms.Application.StartupPath + @"\Konfiguracja\program.ini", "login", "poczta_od", poczta_od.Text);
-            UstawieniaProgramu.Zapisz_Dane(System.Windows.Forms.Application.StartupPath + @"\Konfiguracja\program.ini", "login", "poczta_adresy", poczta_adresy.Text);
+            Zapisz("poczta_port", poczta_port.Value.ToString());
+            Zapisz("poczta_haslo", poczta_haslo.Text);
+            Zapisz("poczta_uzytkownik", poczta_uzytkownik.Text);
+            Zapisz("poczta_od", poczta_od.Text);
+            Zapisz("poczta_adresy", poczta_adresy.Text);
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +88,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Places a label and its editor in the given row, counted from zero, and adds both to the
+        /// form. The row number is also the editor's TabIndex, so the tab order follows the rows.
+        /// </summary>
+        private void DodajWiersz(int wiersz, LabelControl etykieta, string opis, BaseEdit pole, int szerokosc, int wysokosc)
+        {
+            int gora = 12 + wiersz * 26;
+
+            // The label sits slightly lower so that its text lines up with the text in the editor.
+            etykieta.Location = new System.Drawing.Point(12, gora + 3);
+            etykieta.Text = opis;
+
+            pole.Location = new System.Drawing.Point(110, gora);
+            pole.Size = new System.Drawing.Size(szerokosc, wysokosc);
+            pole.TabIndex = wiersz;
+
+            this.Controls.Add(etykieta);
+            this.Controls.Add(pole);
         }
 
         private void InitializeComponent()
@@ -95,86 +128,44 @@
             this.labelControl6 = new LabelControl();
             this.SuspendLayout();
             // 
-            // labelControl1
-            // 
-            this.labelControl1.Location = new System.Drawing.Point(12, 15);
+            // poczta_serwer
+            // 
             this.labelControl1.Name = "labelControl1";
-            this.labelControl1.Text = "Serwer SMTP:";
-            // 
-            // poczta_serwer
-            // 
-            this.poczta_serwer.Location = new System.Drawing.Point(110, 12);
             this.poczta_serwer.Name = "poczta_serwer";
-            this.poczta_serwer.Size = new System.Drawing.Size(260, 20);
-            this.poczta_serwer.TabIndex = 0;
-            // 
-            // labelControl2
-            // 
-            this.labelControl2.Location = new System.Drawing.Point(12, 41);
+            this.DodajWiersz(0, this.labelControl1, "Serwer SMTP:", this.poczta_serwer, 260, 20);
+            // 
+            // poczta_port
+            // 
             this.labelControl2.Name = "labelControl2";
-            this.labelControl2.Text = "Port:";
-            // 
-            // poczta_port
-            // 
-            this.poczta_port.Location = new System.Drawing.Point(110, 38);
             this.poczta_port.Name = "poczta_port";
             this.poczta_port.Properties.IsFloatValue = false;
             this.poczta_port.Properties.MaxValue = new decimal(65535);
-            this.poczta_port.Size = new System.Drawing.Size(100, 20);
-            this.poczta_port.TabIndex = 1;
-            // 
-            // labelControl3
-            // 
-            this.labelControl3.Location = new System.Drawing.Point(12, 67);
+            this.DodajWiersz(1, this.labelControl2, "Port:", this.poczta_port, 100, 20);
+            // 
+            // poczta_uzytkownik
+            // 
             this.labelControl3.Name = "labelControl3";
-            this.labelControl3.Text = "Użytkownik:";
-            // 
-            // poczta_uzytkownik
-            // 
-            this.poczta_uzytkownik.Location = new System.Drawing.Point(110, 64);
             this.poczta_uzytkownik.Name = "poczta_uzytkownik";
-            this.poczta_uzytkownik.Size = new System.Drawing.Size(260, 20);
-            this.poczta_uzytkownik.TabIndex = 2;
-            // 
-            // labelControl4
-            // 
-            this.labelControl4.Location = new System.Drawing.Point(12, 93);
+            this.DodajWiersz(2, this.labelControl3, "Użytkownik:", this.poczta_uzytkownik, 260, 20);
+            // 
+            // poczta_haslo
+            // 
             this.labelControl4.Name = "labelControl4";
-            this.labelControl4.Text = "Hasło:";
-            // 
-            // poczta_haslo
-            // 
-            this.poczta_haslo.Location = new System.Drawing.Point(110, 90);
             this.poczta_haslo.Name = "poczta_haslo";
             this.poczta_haslo.Properties.PasswordChar = '*';
-            this.poczta_haslo.Size = new System.Drawing.Size(260, 20);
-            this.poczta_haslo.TabIndex = 3;
-            // 
-            // labelControl5
-            // 
-            this.labelControl5.Location = new System.Drawing.Point(12, 119);
+            this.DodajWiersz(3, this.labelControl4, "Hasło:", this.poczta_haslo, 260, 20);
+            // 
+            // poczta_od
+            // 
             this.labelControl5.Name = "labelControl5";
-            this.labelControl5.Text = "Od:";
-            // 
-            // poczta_od
-            // 
-            this.poczta_od.Location = new System.Drawing.Point(110, 116);
             this.poczta_od.Name = "poczta_od";
-            this.poczta_od.Size = new System.Drawing.Size(260, 20);
-            this.poczta_od.TabIndex = 4;
-            // 
-            // labelControl6
-            // 
-            this.labelControl6.Location = new System.Drawing.Point(12, 145);
+            this.DodajWiersz(4, this.labelControl5, "Od:", this.poczta_od, 260, 20);
+            // 
+            // poczta_adresy
+            // 
             this.labelControl6.Name = "labelControl6";
-            this.labelControl6.Text = "Adresy:";
-            // 
-            // poczta_adresy
-            // 
-            this.poczta_adresy.Location = new System.Drawing.Point(110, 142);
             this.poczta_adresy.Name = "poczta_adresy";
-            this.poczta_adresy.Size = new System.Drawing.Size(260, 80);
-            this.poczta_adresy.TabIndex = 5;
+            this.DodajWiersz(5, this.labelControl6, "Adresy:", this.poczta_adresy, 260, 80);
             // 
             // PrzyciskOK
             // 
@@ -200,18 +191,6 @@
             this.AcceptButton = this.PrzyciskOK;
             this.CancelButton = this.PrzyciskAnuluj;
             this.ClientSize = new System.Drawing.Size(382, 269);
-            this.Controls.Add(this.labelControl1);
-            this.Controls.Add(this.poczta_serwer);
-            this.Controls.Add(this.labelControl2);
-            this.Controls.Add(this.poczta_port);
-            this.Controls.Add(this.labelControl3);
-            this.Controls.Add(this.poczta_uzytkownik);
-            this.Controls.Add(this.labelControl4);
-            this.Controls.Add(this.poczta_haslo);
-            this.Controls.Add(this.labelControl5);
-            this.Controls.Add(this.poczta_od);
-            this.Controls.Add(this.labelControl6);
-            this.Controls.Add(this.poczta_adresy);
             this.Controls.Add(this.PrzyciskOK);
             this.Controls.Add(this.PrzyciskAnuluj);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
